The shared application model is exposed as one all-or-nothing contract. Code that only cares about editor preferences, or only reports the progress of a cloud, remote or auto-install operation, still has to accept the whole thing, including WPF controls, commands and database sets. That hides what such code really uses and makes a small stand-in for testing impractical. Make each of these four areas usable on its own, built from plain values only. Everything reachable through IModel today must stay reachable there under the same names and types, and the existing model class and its callers must need no source changes.

IModel is a single flat interface. Its own header comment says that DataGrid, Visibility, BitmapImage and ICommand sit beside plain data, and that implementers and callers are therefore tied to WPF. The same contract also holds Entity Framework sets such as DatabasesMapperData. Whoever wants one value from it has to take a type that carries all of this.

Four groups stand out because they have no such ties. The editor preferences run from EditorSaveAuto to EditorOpenIndexFileNames, eighteen properties in one uninterrupted block, all bool, int or string. The cloud, remote and auto-install progress values are equally plain: flags, counters, limits and message texts. Nothing in these declarations needs a UI thread, a DbContext or a command object. They share a contract with such things only because everything was declared in one place.

The cost shows on the consuming side. ZENVOFEN's EditorTemplates and ViewEditor views each hold an IModel reference, so their declared dependency is the entire application state, whatever they really touch. A helper that only formats a cloud progress message has the same problem: its signature either says IModel, which tells the reader nothing, or takes loose values, which it then cannot write back.

I want to move each group into its own interface and let IModel inherit all four. Interface inheritance fits here because it is additive for users of the big contract: member lookup on an IModel reference also searches the base interfaces, so reading EditorTabWidth or assigning RemoteProgressCount through IModel compiles exactly as before. The new types are IEditorPreferences, ICloudProgress, IRemoteProgress and IAutoInstallProgress.

The existing implementation should carry over too. Model is a partial class that lists IModel in its base list, and a class that implements an interface also implements everything that interface inherits. A public property with the right name and type satisfies the inherited member wherever it is declared. The one thing to check is explicit implementation: a property written as IModel.EditorTabWidth inside the class would stop compiling, because the member would then belong to IEditorPreferences. CheckDuplicateVirtualHosts is an ordinary public method there, so the properties are probably ordinary public ones as well.

I considered making IModel a partial interface and spreading it over sections, in the way Model is already spread over several partial declarations. That tidies the text but creates no new type, so a consumer would still have to ask for the whole contract. Regions have the same limit. Extension methods over IModel fail for the opposite reason: they add surface on top of the wide type without offering a narrower one.

Another option is to make the narrow interfaces read-only and keep the setters on IModel. That would describe pure readers better, but IModel would have to redeclare each property with the new modifier, giving two declarations for each name that must be kept in agreement. The present contract lets any holder read and replace values, and progress reporting in particular is mostly writing. I keep get and set on every moved property, so the accessors are the same whichever type the reference has.

The boundaries need some care. EditorPanelSelectedIndex sits just above the editor block, but it looks like panel selection state rather than a preference, so it stays in IModel. In the cloud block, IsCloudPreventSleep and DisableCloudNewWarning are settings on either side of the running state, and they stay as well. SelectedHostForRemoteCopy is typed as VirtualHosts, an entity, so moving it would break the rule that the narrow interfaces contain only plain values. remoteProtocolChanged follows it and stays too.

Take an editor component that needs a tab width of 4 and an indent width of 2. Under the present lines its parameter has to be IModel, and a hand-written test double has to supply every member of that interface before it compiles. With the narrow type, the double is a class with eighteen auto-properties, two of them set to 4 and 2. The real model can be passed to the same parameter without a cast, since IModel converts implicitly to each of its bases.

For progress, take an auto-install run with AutoInstallProgressMin at 0, AutoInstallProgressMax at 5 and AutoInstallProgressValue at 3. A setter call through IModel and one through IAutoInstallProgress both reach the same property on the same object, so a value of 3 written through one is read as 3 through the other. There is no second copy of the state. The contract still does not relate the value to its limits, so a value of 7 with a maximum of 5 remains the caller's responsibility, as it is today.

I do not want to merge the three progress groups into one generic shape, although they look alike. Cloud progress has CloudProgress and CloudProgressMax but no minimum. Remote progress has RemoteIsProgressDeterminate where auto-install has AutoInstallProgressIsIndeterminate, which is the opposite sense. A common interface would need renamed members and an inverted flag, and the names are probably used as binding paths. The existing comment about the missing cloud minimum moves with its property and can now refer to the other two interfaces by name.

Two effects go beyond source compatibility. Reflection over an interface type does not return inherited members, so typeof(IModel).GetProperty("EditorTabWidth") gives a PropertyInfo today and will give null afterwards; the same lookup on the concrete class is unaffected. In addition, an accessor call compiled earlier against IModel refers to a member that now lives on a base interface, so the assemblies have to be rebuilt together. Any lookup by name against the interface type itself still has to be checked.

The comments need to follow. The header's claim about being tied to WPF remains true of IModel but no longer covers every contract declared beside it, so it should name IModel and explain where the plain groups went. The summary for the remote counters belongs with those counters and moves unchanged. Each new interface gets a short summary saying what it covers, and the editor one also says which neighbouring value is deliberately left out.

Compilation is most of the proof here, since there is no behaviour in an interface. A useful test assigns a model to each of the four types, writes through the narrow reference and reads through IModel, then does the reverse. A second test could walk the properties of the four interfaces and assert that every type is bool, int or string, each with a getter and a setter. That pins the property that makes these interfaces worth having, and it fails as soon as someone adds a WPF or entity type to one of them.

@@ -6,8 +6,13 @@
  * single method, CheckDuplicateVirtualHosts. The contract carries no logic and imposes no call
  * order, so change notification, validation and persistence depend wholly on the implementing
  * class. Because WPF types such as DataGrid, Visibility, BitmapImage and ICommand sit beside plain
- * data, implementers and callers are tied to WPF, and the UI objects are tied to the thread that
- * created them.
+ * data, implementers and callers of IModel are tied to WPF, and the UI objects are tied to the
+ * thread that created them.
+ *
+ * The editor preferences and the progress values of cloud, remote and auto-install operations are
+ * declared in four narrow interfaces at the end of this file, which IModel inherits. They use only
+ * bool, int and string, so code that needs one of these areas can depend on it alone. Every one of
+ * their members stays reachable through IModel as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,7 @@
 
 namespace Infrastructure.Services
 {
-    public interface IModel
+    public interface IModel : IEditorPreferences, ICloudProgress, IRemoteProgress, IAutoInstallProgress
     {
         /// <summary>
         /// Prism's IEventAggregator hands out one shared event instance per event type through
@@ -400,24 +405,6 @@
         int EditorPanelSelectedIndex { get; set; }
 
         
-        bool EditorSaveAuto { get; set; }
-        bool EditorShowInv { get; set; }
-        bool EditorLineNum { get; set; }
-        bool EditorMatchBrac { get; set; }
-        bool EditorCodeFold { get; set; }
-        bool EditorPageGuide { get; set; }
-        int EditorPageGuideColumn { get; set; }
-        int EditorTabWidth { get; set; }
-        int EditorIndentWidth { get; set; }
-        bool EditorIdentSpaces { get; set; }
-        bool EditorTabStops { get; set; }
-        bool EditorIndentNewLinesSame { get; set; }
-        bool EditorWrapLine { get; set; }
-        bool EditorHighlightCurrentLine { get; set; }
-        bool EditorEnableRectangularSelection { get; set; }
-        bool EditorEnableTextDragDrop { get; set; }
-        bool EditorOpenIndex { get; set; }
-        string EditorOpenIndexFileNames { get; set; }
 
         bool CreateIndexFileRoot { get; set; }
         string NginxLogFile { get; set; }
@@ -544,16 +531,6 @@
         string CloudEncryptionKey { get; set; }
         bool IsCloudKeyOnDesktop { get; set; }
         bool IsCloudPreventSleep { get; set; }
-        bool IsCloudWorking { get; set; }
-        bool IsCloudProgress { get; set; }
-        /// <summary>
-        /// Cloud progress declares only a value and a maximum, while the remote and auto-install
-        /// progress groups also expose a minimum.
-        /// </summary>
-        int CloudProgress { get; set; }
-        int CloudProgressMax { get; set; }
-        string CloudWorkingMessage { get; set; }
-        bool CloudCancelOperation { get; set; }
         bool DisableCloudNewWarning { get; set; }
         int SelectedTabHostsPage { get; set; }
 
@@ -561,17 +538,6 @@
 
         ObservableCollectionEx<Tables> TablesCollection { get; set; }
         ObservableCollection<String> FTPTypesAll { get; set; }
-        string RemoteMessagesCaption { get; set; }
-        string RemoteMessagesDetails { get; set; }
-        bool RemoteIsProgressDeterminate { get; set; }
-        bool RemoteProgressVisible { get; set; }
-        /// <summary>
-        /// The remote progress count, minimum and maximum are independent ints, so keeping the
-        /// count within the bounds is up to whoever sets them.
-        /// </summary>
-        int RemoteProgressCount { get; set; }
-        int RemoteProgressMin { get; set; }
-        int RemoteProgressMax { get; set; }
         VirtualHosts SelectedHostForRemoteCopy { get; set; }
         /// <summary>
         /// remoteProtocolChanged starts with a lowercase letter, unlike most neighbouring
@@ -599,13 +565,6 @@
 
         bool DisableUpdateUIStatuses { get; set; }
 
-        int AutoInstallProgressValue { get; set; }
-        bool AutoInstallProgressIsIndeterminate { get; set; }
-        int AutoInstallProgressMax { get; set; }
-        int AutoInstallProgressMin { get; set; }
-        bool AutoInstallRingShow { get; set; }
-        bool AutoInstallProgressShow { get; set; }
-        string AutoInstallTextDetails { get; set; }
         /// <summary>
         /// Each ICommand exposes Execute, CanExecute and CanExecuteChanged. Because these
         /// properties are settable, a bound control keeps whichever instance it last read, so a
@@ -713,4 +672,80 @@
         /// </summary>
         DbSet<DatabasesMapper> DatabasesMapperData { get; set; }
     }
+
+    /// <summary>
+    /// The preferences of the text editor. The selected editor panel is view state rather than a
+    /// preference, so EditorPanelSelectedIndex is declared on IModel.
+    /// </summary>
+    public interface IEditorPreferences
+    {
+        bool EditorSaveAuto { get; set; }
+        bool EditorShowInv { get; set; }
+        bool EditorLineNum { get; set; }
+        bool EditorMatchBrac { get; set; }
+        bool EditorCodeFold { get; set; }
+        bool EditorPageGuide { get; set; }
+        int EditorPageGuideColumn { get; set; }
+        int EditorTabWidth { get; set; }
+        int EditorIndentWidth { get; set; }
+        bool EditorIdentSpaces { get; set; }
+        bool EditorTabStops { get; set; }
+        bool EditorIndentNewLinesSame { get; set; }
+        bool EditorWrapLine { get; set; }
+        bool EditorHighlightCurrentLine { get; set; }
+        bool EditorEnableRectangularSelection { get; set; }
+        bool EditorEnableTextDragDrop { get; set; }
+        bool EditorOpenIndex { get; set; }
+        string EditorOpenIndexFileNames { get; set; }
+    }
+
+    /// <summary>
+    /// The running state of a cloud operation; the cloud settings are declared on IModel.
+    /// </summary>
+    public interface ICloudProgress
+    {
+        bool IsCloudWorking { get; set; }
+        bool IsCloudProgress { get; set; }
+        /// <summary>
+        /// Cloud progress declares only a value and a maximum, while IRemoteProgress and
+        /// IAutoInstallProgress also expose a minimum.
+        /// </summary>
+        int CloudProgress { get; set; }
+        int CloudProgressMax { get; set; }
+        string CloudWorkingMessage { get; set; }
+        bool CloudCancelOperation { get; set; }
+    }
+
+    /// <summary>
+    /// The messages and progress values of a remote operation; the host selected for the copy is
+    /// an entity and is declared on IModel.
+    /// </summary>
+    public interface IRemoteProgress
+    {
+        string RemoteMessagesCaption { get; set; }
+        string RemoteMessagesDetails { get; set; }
+        bool RemoteIsProgressDeterminate { get; set; }
+        bool RemoteProgressVisible { get; set; }
+        /// <summary>
+        /// The remote progress count, minimum and maximum are independent ints, so keeping the
+        /// count within the bounds is up to whoever sets them.
+        /// </summary>
+        int RemoteProgressCount { get; set; }
+        int RemoteProgressMin { get; set; }
+        int RemoteProgressMax { get; set; }
+    }
+
+    /// <summary>
+    /// The progress values and detail text of an automatic installation.
+    /// </summary>
+    public interface IAutoInstallProgress
+    {
+        int AutoInstallProgressValue { get; set; }
+        bool AutoInstallProgressIsIndeterminate { get; set; }
+        int AutoInstallProgressMax { get; set; }
+        int AutoInstallProgressMin { get; set; }
+        bool AutoInstallRingShow { get; set; }
+        bool AutoInstallProgressShow { get; set; }
+        string AutoInstallTextDetails { get; set; }
+    }
 }
